The guild list window asks for its list only once, when it opens. A player who leaves it open and wants newer data has to go to another window and come back. Please let the player refresh the list from inside the window. After a refresh the control should rest for a few seconds, so that repeated taps don't flood the server, and where it has a caption it should count down the seconds left. The length of the rest should be adjustable per window. Reopening the window should make the control usable at once. Window prefabs without such a control must work as they do today.

Today the only thing in this window that asks for data is `OnShow`, whose whole body is `mGuildModel.DoGetGuildListAsk()`. The two buttons wired in `Awake` both lead away: the my-guild handler, for instance, only calls `Common.ui.SwitchWin("UI/Guild/GuildWin")`. So a player who opens the list and keeps looking at it sees the state from the moment of opening, and the way to get a newer one is to leave and return.

The receiving side needs nothing new. The header comment says that the `mv_get_guild_list_succ` reply refills the looper with one row per guild, and that notice is the one entry in the responder's list. A second request made while the window is open should therefore arrive by the same route as the first. All that is missing is a trigger, so I add a refresh button whose click calls the same `DoGetGuildListAsk()` that `OnShow` uses.

A bare button would let a player send one request per tap. I could block it until the reply arrives, but the notice list holds only a success notice. If a request fails or its reply is lost, a button that waits for the answer would stay dead until the window is reopened. A rest measured in time has no such hole: it ends whether or not the server answers. I make it a public `refreshInterval` with a default of 5 seconds, so it can be set on each prefab.

The other option is to ask again automatically on a timer. That would send requests for every player with the window open, including those who don't care, and it would rebuild the rows while someone is scrolling. Refilling at the moment the player asks for it is less surprising. Whether the looper returns to the top after a refill still has to be checked in the running window, but after a deliberate press that is probably acceptable.

Ignoring taps without a sign would look like a broken button, so an optional label shows the whole seconds left. I drive it from a coroutine that starts on the click, because the object has to be active to receive a click at all. Starting it from `OnShow` would rest on the window already being active at that point, which I'd rather not assume. An `Update` method would run every frame for the life of the window and might clash with one in `GWindow`.

For the clock I use `Time.realtimeSinceStartup`, so the rest doesn't stretch if the game changes its time scale. Take a press at second 200 with the default interval. The ready time is 205, the label reads "5s", and the request goes out. At 203.2 there are 1.8 seconds left, which rounds up to "2s", and a press then returns early without a request. On the first frame at or after 205 the caption comes back and the next press is accepted. Under the present lines there is nothing to press at any of those moments.

Rounding up matters at the low end: with 0.3 seconds left the label still says "1s", and since the loop runs only while the remainder is above zero, it never shows "0s". I also write the label only when the whole second changes, so it isn't assigned a new string every frame. If `refreshInterval` is set to 0, the loop body never runs and the coroutine finishes inside `StartCoroutine`. For that reason the waiting flag has to be set before the coroutine starts; the other way round, the flag would be left on with nothing to clear it.

The caption needs some care too. I read it at the click and not in `Awake`, because a localisation component may well replace the prefab text after `Awake` has run. Restoring happens only while a wait is in progress, so a window that was never refreshed never has its label touched, and a caption that was never read is never written back.

Closing the window in the middle of a rest is the case most likely to go wrong. If the object is deactivated, Unity stops its coroutines, and the flag and the "3s" text would survive into the next showing with nothing left to clear them. So `OnHide` stops the coroutine and restores the state, and `OnShow` does the same before it sends its own request, in case the window was deactivated by some other path. The consequence is that reopening ends the rest early. I accept that, since reopening already sends a request every time today.

Both new object fields are optional. `Awake` hooks the refresh click only when a button is assigned, using `=` like the two handlers beside it, and every use of the label checks for null. A prefab that has neither sends exactly one request per `OnShow`, as now; the reset there finds no wait and changes nothing. The button does have to be placed and assigned in the prefab before players see it. The header comment describes the window's buttons, so it has to mention this one as well.

A test should pin down that one press sends one request, that a second press within the interval sends none, and that a press after it sends another. It should also hide the window during a rest, show it again, and check that the caption is back and a press works immediately. An interval of 0 should accept every press, and a window with no refresh button assigned should open without an exception.

@@ -1,9 +1,11 @@
 /*
  * Guild list window. OnShow asks GuildModel for the guild list, and the mv_get_guild_list_succ
  * reply refills the looper with Guildlistmyitem rows, one per guild. The back button goes to the
- * menu window and the my-guild button to GuildWin. OnHide removes this responder.
+ * menu window and the my-guild button to GuildWin. An optional refresh button asks for the list
+ * again and then rests for refreshInterval seconds. OnHide removes this responder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         public GameObject m_btn_back;
         public GameObject m_btn_myGuild;
+        // Both optional: a prefab without a refresh button leaves them unassigned.
+        public GameObject m_btn_refresh;
+        public UILabel m_lab_refresh;
+        // Seconds the refresh button rests after a click.
+        public float refreshInterval = 5f;
         public GameObject grid;
         private List<Guildlistmyitem> mGayItemDic;
         private GuildModel mGuildModel;
@@ -26,6 +33,9 @@
         };
 
         public UIDraggableLooper m_looper;
+
+        private bool mIsRefreshWait;
+        private string mRefreshCaption;
 
 
         private void Awake()
@@ -41,6 +51,11 @@
 
 
             UIEventListener.Get(m_btn_myGuild).onClick = OnmyGuildClick;
+
+            if (m_btn_refresh != null)
+            {
+                UIEventListener.Get(m_btn_refresh).onClick = OnrefreshClick;
+            }
         }
 
         private void OnbackClick(GameObject go)
@@ -53,6 +68,63 @@
         {
 
             Common.ui.SwitchWin("UI/Guild/GuildWin");
+        }
+
+        private void OnrefreshClick(GameObject go)
+        {
+            if (mIsRefreshWait)
+            {
+                return;
+            }
+            // Set before the coroutine starts: with an interval of 0 it ends inside that call.
+            mIsRefreshWait = true;
+            if (m_lab_refresh != null)
+            {
+                mRefreshCaption = m_lab_refresh.text;
+            }
+            StartCoroutine("WaitRefresh");
+            mGuildModel.DoGetGuildListAsk();
+        }
+
+        /// <summary>
+        /// Counts the rest time down on the label, then makes the refresh button usable again.
+        /// </summary>
+        private IEnumerator WaitRefresh()
+        {
+            float readyTime = Time.realtimeSinceStartup + refreshInterval;
+            float left = refreshInterval;
+            int shownSeconds = 0;
+            while (left > 0f)
+            {
+                int seconds = Mathf.CeilToInt(left);
+                if (seconds != shownSeconds && m_lab_refresh != null)
+                {
+                    shownSeconds = seconds;
+                    m_lab_refresh.text = seconds + "s";
+                }
+                yield return null;
+                left = readyTime - Time.realtimeSinceStartup;
+            }
+            endRefreshWait();
+        }
+
+        private void endRefreshWait()
+        {
+            if (!mIsRefreshWait)
+            {
+                return;
+            }
+            mIsRefreshWait = false;
+            if (m_lab_refresh != null)
+            {
+                m_lab_refresh.text = mRefreshCaption;
+            }
+        }
+
+        private void resetRefreshWait()
+        {
+            StopCoroutine("WaitRefresh");
+            endRefreshWait();
         }
 
         public IList<string> NotificationList()
@@ -88,6 +160,8 @@
 
         public override void OnShow(object data)
         {
+            // A wait cut off by deactivating the window would otherwise never end.
+            resetRefreshWait();
             mGuildModel.DoGetGuildListAsk();
         }
 
@@ -103,6 +177,7 @@
 
         public override void OnHide()
         {
+            resetRefreshWait();
             Common.facade.RemoveResponder(this);
         }
     }
